The task pane sorts its groups once, when it opens: active ones first, then unstarted ones, then finished ones. After that, task messages refresh only the details of the selected row. A group that finishes while the pane is open therefore stays among the active ones, and a newly started group stays buried. While the pane is showing, both lists should follow the current task state, with the player's selected group still selected after any reordering. A reset confirmation that is already open must still apply to the task it was opened for.

The pane keeps two ordered id lists, taskZu for the groups IsMainTask accepts and taskzi for the rest. InitScreen fills them once from the TaskExplan config, using three passes per list: doing or waiting groups first, then groups that are neither active nor in finishTasks, then finished ones. Nothing in TaskInfoResponse touches those lists. It only calls OnCliCkTaskId again for the stored row, so the details on the right move with the task state while the order on the left stays as it was when the pane opened.

A small example shows the gap. Say the config holds main groups 11, 12 and 13 in that order, with 12 doing and the other two not started. The passes give 12, 11, 13. Now 12 finishes and 13 starts. Under the present lines the list is still 12, 11, 13, so a finished group leads and the active one is last. Sorted by the same rule on the new state it should read 13, 11, 12.

The ordering rule itself is fine and I want to keep it exactly. What I need is to be able to run it more than once, so the splitting and sorting move out of InitScreen into BuildTaskLists, which assigns both lists and returns the 1, 2 or 0 that InitScreen uses as taskType. InitScreen calls it first and then carries on with setting up the cells. The splitting loop over TaskExplan keeps its place at the head of that method.

Calling the six loops again as they stand would almost work, but they append to lists that already hold ids, and the rule is written out twice with only the names differing. I prefer to state it once as a rank: 0 for doing or waiting, 1 for unstarted, 2 for finished. Enumerable.OrderBy is a stable sort, so groups of equal rank keep config order, which is just what the successive passes produce. It needs System.Linq, which is part of the standard library.

The awkward combination is a group that is waiting and also in finishTasks, which the Contains checks place only in the first block. GetStateRank tests doing and waiting before it looks at finishTasks, so such a group gets 0 and lands in the same block. The one theoretical difference is an id that appears twice in the config: the later passes drop the repeat and a sort would not. Config ids are presumably unique, since the definitions are looked up by id, so I accept that.

The returned type also has to match. Today taskType becomes 1 as soon as any main group is doing or waiting, 2 if only another group is, and stays 0 otherwise. Asking whether taskZu contains any rank 0 group, and then the same of taskzi, gives the same three answers in the same priority. With 12 doing the result is 1; with no active main group and one active side group it is 2.

Recomputing on every Task_TaskInfo message is cheap, but rebuilding the rows every time is not something I want. Such messages probably also arrive for plain progress, and a rebuild may well disturb the scroll position. So TaskInfoResponse compares the fresh order with tasks, the list the rows were built from, and calls SetMode only when the two differ. If they match, it falls through to the refresh of the stored row that exists today.

This gives tasks a slightly different meaning. BuildTaskLists creates new list objects, so after a message that leaves the order alone, tasks still points at the earlier object with equal contents. That is harmless, and in fact useful: the rows on screen and the list they index into only change together, inside SetMode. The comment on the field says that tasks refers to taskZu or taskzi itself, so it has to be reworded.

Selection is the harder part. leftItemScreen is a row object, and SetMode rebuilds the layout before selecting a cell, so after a reorder the same object can carry another group. Remembering the object is therefore not enough. OnCliCkTaskId now also records the row's m_taskGroupId, and the message handler looks that id up in the new order. In the example above, with 12 selected, the index moves from 0 to 2 and SetMode is asked to select cell 2 instead of cell 0.

SetMode gets an optional index that defaults to 0, so the toggle listeners keep selecting the first row as they do now. It also records the mode, which tells the message handler which list is showing. If the recorded group is not in that list, which can happen when a message lands just after a tab switch and before the new first row is selected, IndexOf returns -1 and Mathf.Max turns that into 0. That is the row the switch was about to select anyway.

The selection runs as a coroutine, so there may be a short gap between the rebuild and the new click. During it the old row object could name the wrong group, so I set leftItemScreen to null before the rebuild; both button handlers already do nothing in that state. The reset prompt is a different matter, because OnConfirmResult reads leftItemScreen.taskId only when the player answers. An OK in the gap would then fail, and dropping it silently would be no better. The prompt now captures the task id when it opens and passes it to OnConfirmResult.

A hidden pane needs care too, because Unity refuses to start a coroutine on an inactive object. The handler therefore reorders only when m_Ctrl.isActiveAndEnabled is true, and otherwise does what it does today. Since the comparison is always against the order on screen, a pane that missed a change while hidden catches up on the next message it gets while showing. I would sooner have that delay than rows rebuilt with no selection behind them.

Two things outside this class still have to be checked. The handler assumes TaskLogic and finishTasks already reflect the message when it runs, which the existing detail refresh probably relies on as well. And SelectCell has to cope with an index further down than the visible rows, since a group that finishes can drop to the end of a long list. As for the rest of the program, UITaskInfoScreen holds this class in a leftScreen field, and the public constructor and the public reward member keep their shape.

A test should pin down the order before and after a state change: 12, 11, 13 becoming 13, 11, 12, with 12 still selected at index 2. It should also cover a waiting group that is in finishTasks staying in the first block, a message that leaves the order alone causing no rebuild, and a message received while the pane is inactive starting no coroutine. The last case is the prompt: open it for 12, let the rows reorder, answer OK, and the reset must go out for group 12.

@@ -4,11 +4,13 @@
  * name, explanation, rewards and two action buttons for the clicked row. OnInit registers all
  * listeners before InitScreen builds the lists and turns a toggle on, which is what first calls
  * SetMode. Row clicks arrive through EventManager.onCliCkTaskId and are stored in leftItemScreen,
- * and a Task_TaskInfo message repeats that refresh. Both buttons and OnConfirmResult act on that
- * stored row.
+ * and a Task_TaskInfo message repeats that refresh, or rebuilds the rows first when their order has
+ * changed. Both buttons act on that stored row, and OnConfirmResult acts on the task its prompt was
+ * opened for.
  */
 using SprotoType;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Data;
@@ -45,19 +47,27 @@
 {
     private UITaskInfoLeftCtrl m_Ctrl;
     /// <summary>
-    /// Row last clicked; null until the first click, and both button handlers do nothing while it
-    /// is null.
+    /// Row last clicked; null until the first click and while reordered rows wait to be selected
+    /// again. Both button handlers do nothing while it is null.
     /// </summary>
     private UITaskInfoLeftItemScreen leftItemScreen;
-
-    /// <summary>
-    /// Ids of groups that IsMainTask accepts, in display order; filled once by InitScreen.
+    /// <summary>
+    /// Group of the row last clicked; finds the selection again after the rows are reordered.
+    /// </summary>
+    private long selectedGroupId;
+    /// <summary>
+    /// Mode last passed to SetMode: 1 shows taskZu, anything else taskzi.
+    /// </summary>
+    private int curMode = 1;
+
+    /// <summary>
+    /// Ids of groups that IsMainTask accepts, in display order; replaced by BuildTaskLists.
     /// </summary>
     List<long> taskZu = new List<long>();
     List<long> taskzi = new List<long>();
     /// <summary>
-    /// Refers to taskZu or taskzi itself rather than a copy, so OnUpdate reads whichever list
-    /// SetMode chose.
+    /// The list the rows were built from. SetMode takes taskZu or taskzi as it stands, and OnUpdate
+    /// keeps reading that order until SetMode runs again.
     /// </summary>
     List<long> tasks = new List<long>();
     /// <summary>
@@ -119,7 +129,9 @@
                             string msg = LanguageUtil.GetLanguageMsgByID(70731, StringUtil.CurrecyToString((ECurrecyType)expTask.needinfo[0].currencyType, expTask.needinfo[0].currencyValue, 24));
 
                             //提示框
-                            UIConfirmMsgBoxScreenParam param = new UIConfirmMsgBoxScreenParam(msg, OnConfirmResult, true);
+                            // The rows may be reordered while the prompt is open, so it keeps its own task id.
+                            long resetTaskId = leftItemScreen.taskId;
+                            UIConfirmMsgBoxScreenParam param = new UIConfirmMsgBoxScreenParam(msg, (result) => OnConfirmResult(result, resetTaskId), true);
                             SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(param, true);
                             
                         }
@@ -156,7 +168,10 @@
         });
     }
 
-    private void InitScreen()
+    /// <summary>
+    /// Sorts all configured groups into taskZu and taskzi by their current state.
+    /// </summary>
+    private int BuildTaskLists()
     {
         //所有任务
         List<long> allZuTask = new List<long>();
@@ -176,86 +191,36 @@
             }
         }
 
-        // Records where an active group was found: 1 for any doing or waiting main group,
-        // otherwise 2 for any other active group, otherwise 0. The value picks the toggle turned
-        // on at the end.
-        int taskType = 0;
-        //筛选类型
-        #region 筛选类型
-        foreach (long id in allZuTask)
-        {
-            // Three passes fix the order: doing or waiting groups, then groups that are neither
-            // active nor in finishTasks, then finished groups. The Contains checks stop repeats;
-            // for example, a waiting group that is also in finishTasks appears only in the first
-            // block.
-            bool isDoing = Singleton<TaskLogic>.Instance.CheckTaskDoing(id);
-            bool isWait = Singleton<TaskLogic>.Instance.CheckTaskWaiting(id);
-
-            if (isDoing || isWait)
-            {
-                taskZu.Add(id);
-                taskType = 1;
-            }
-        }
-
-        foreach (long id in allZuTask)
-        {
-            bool isDoing = Singleton<TaskLogic>.Instance.CheckTaskDoing(id);
-            bool isWait = Singleton<TaskLogic>.Instance.CheckTaskWaiting(id);
-
-            if (!isDoing && !isWait && !Singleton<Role>.Instance.roleAttr.finishTasks.Contains(id) && !taskZu.Contains(id))
-            {
-                taskZu.Add(id);
-            }
-        }
-        foreach (long id in allZuTask)
-        {
-            bool isDoing = Singleton<TaskLogic>.Instance.CheckTaskDoing(id);
-            bool isWait = Singleton<TaskLogic>.Instance.CheckTaskWaiting(id);
-
-            if (Singleton<Role>.Instance.roleAttr.finishTasks.Contains(id) && !taskZu.Contains(id))
-            {
-                taskZu.Add(id);
-            }
-        }
-        // The same three-pass order is applied to the other groups, and taskType becomes 2 only if
-        // no main group set it.
-        foreach (long id in allZiTask)
-        {
-            bool isDoing = Singleton<TaskLogic>.Instance.CheckTaskDoing(id);
-            bool isWait = Singleton<TaskLogic>.Instance.CheckTaskWaiting(id);
-
-            if (isDoing || isWait)
-            {
-                taskzi.Add(id);
-                if (taskType == 0)
-                {
-                    taskType = 2;
-                }
-            }
-        }
-
-        foreach (var id in allZiTask)
-        {
-            bool isDoing = Singleton<TaskLogic>.Instance.CheckTaskDoing(id);
-            bool isWait = Singleton<TaskLogic>.Instance.CheckTaskWaiting(id);
-
-            if (!isDoing && !isWait && !Singleton<Role>.Instance.roleAttr.finishTasks.Contains(id) && !taskzi.Contains(id))
-            {
-                taskzi.Add(id);
-            }
-        }
-        foreach (long id in allZiTask)
-        {
-            bool isDoing = Singleton<TaskLogic>.Instance.CheckTaskDoing(id);
-            bool isWait = Singleton<TaskLogic>.Instance.CheckTaskWaiting(id);
-
-            if (Singleton<Role>.Instance.roleAttr.finishTasks.Contains(id) && !taskzi.Contains(id))
-            {
-                taskzi.Add(id);
-            }
-        }
-        #endregion
+        // OrderBy is stable, so groups of equal rank keep config order.
+        taskZu = allZuTask.OrderBy(id => GetStateRank(id)).ToList();
+        taskzi = allZiTask.OrderBy(id => GetStateRank(id)).ToList();
+
+        // Tells where an active group was found: 1 for any doing or waiting main group, otherwise
+        // 2 for any other active group, otherwise 0. InitScreen picks the toggle from it.
+        if (taskZu.Any(id => GetStateRank(id) == 0))
+        {
+            return 1;
+        }
+        return taskzi.Any(id => GetStateRank(id) == 0) ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Display rank of a group: 0 doing or waiting, 1 not started, 2 finished. A waiting group that
+    /// is also in finishTasks counts as waiting.
+    /// </summary>
+    private int GetStateRank(long id)
+    {
+        if (Singleton<TaskLogic>.Instance.CheckTaskDoing(id) || Singleton<TaskLogic>.Instance.CheckTaskWaiting(id))
+        {
+            return 0;
+        }
+        return Singleton<Role>.Instance.roleAttr.finishTasks.Contains(id) ? 2 : 1;
+    }
+
+    private void InitScreen()
+    {
+        int taskType = BuildTaskLists();
+
         // Both lists start empty: SetMode fills the task rows and OnCliCkTaskId fills the rewards.
         m_Ctrl.reuse.cellScreenBase = typeof(UITaskInfoLeftItemScreen);
         m_Ctrl.reuse.onUpdateCell = OnUpdate;
@@ -315,8 +280,9 @@
         // Selecting a cell only forwards to that row's own OnClick.
         uiTaskItemLeft.OnClick();
     }
-    private void SetMode(int mode)
-    {
+    private void SetMode(int mode, int index = 0)
+    {
+        curMode = mode;
         if (mode == 1)
         {
             tasks = taskZu;
@@ -325,16 +291,17 @@
         {
             tasks = taskzi;
         }
-        // The count is set and the list rebuilt before the first cell is selected, and that
+        // The count is set and the list rebuilt before the cell at index is selected, and that
         // selection runs as a coroutine on the control.
         m_Ctrl.reuse.cellCount = tasks.Count;
         m_Ctrl.reuse.Rebuild(true);
-        m_Ctrl.StartCoroutine(m_Ctrl.reuse.SelectCell(0));
+        m_Ctrl.StartCoroutine(m_Ctrl.reuse.SelectCell(index));
     }
 
     private void OnCliCkTaskId(UITaskInfoLeftItemScreen _leftItemScreen)
     {
          leftItemScreen = _leftItemScreen;
+         selectedGroupId = leftItemScreen.m_taskGroupId;
 
         // Clears the selection look of every other listed row, leaving the clicked row as it is.
         foreach (SubScreenBase item in m_Ctrl.reuse.subScreenList)
@@ -404,21 +371,37 @@
         }
     }
 
-    private void OnConfirmResult(EResult result)
+    private void OnConfirmResult(EResult result, long taskId)
     {
         if (result == EResult.OK)
         {
-            // Sends the reset for the group that GetTaskGroup derives from the stored row's
-            // taskId.
-            ClientSendProtocolMsg.SendTaskReset(Singleton<TaskLogic>.Instance.GetTaskGroup(leftItemScreen.taskId));
+            // Sends the reset for the group that GetTaskGroup derives from the task the prompt was
+            // opened for.
+            ClientSendProtocolMsg.SendTaskReset(Singleton<TaskLogic>.Instance.GetTaskGroup(taskId));
         }
     }
 
     private void TaskInfoResponse(MessageRouteArg arg)
     {
+        // SetMode starts a coroutine, which needs an active control. A hidden pane keeps its rows
+        // and catches up on the next message it gets while showing.
+        if (m_Ctrl.isActiveAndEnabled)
+        {
+            BuildTaskLists();
+            List<long> latest = curMode == 1 ? taskZu : taskzi;
+            if (!latest.SequenceEqual(tasks))
+            {
+                // The stored row may show another group after the rebuild, so it is dropped until
+                // the selected group is clicked again at its new place.
+                leftItemScreen = null;
+                SetMode(curMode, Mathf.Max(0, latest.IndexOf(selectedGroupId)));
+                return;
+            }
+        }
+
         if (leftItemScreen != null)
         {
-            // Any Task_TaskInfo message reruns the refresh for the stored row, so its texts,
+            // With the rows left in place, the refresh reruns for the stored row, so its texts,
             // buttons and rewards follow the new task state.
             OnCliCkTaskId(leftItemScreen);
         }
